Walking the slicer cache levels with foreach fails as soon as Excel answers with the one COM error that every property and lookup on this wrapper already waits out. A short pause in Excel therefore breaks a loop halfway, while reading Count at the same moment would succeed. Enumeration should tolerate that error just as the other members do, without skipping or repeating a level. Items must still come back resolved and lazily. Any other error should still surface at once, and a lasting failure should surface after the usual attempts, so a step may now block briefly first.

The wrapper promises one thing about COM trouble: a call that fails with a particular error code gets up to ten attempts with 50 ms pauses. The file header says that every property and the lookups by level work this way. It then says that enumeration has no retry, and the summary on GetEnumerator repeats it: a COMException raised while iterating reaches the caller directly. So the gap is written down, but it is still a gap, because foreach is the most natural way to use a collection.

The cause is the plain foreach over wrappedObject inside the iterator. That one statement hides several calls into the wrapped collection: one to obtain its enumerator, one MoveNext per item plus a final one that returns false, and one read of Current per item. Any of them can probably cross into Excel, and none has a catch around it. The retried code, -2146777998, is probably the one Excel gives when it is temporarily unwilling to take a call, so a longer walk has more chances to meet it than a single property read does.

The caller cannot repair this from outside. GetEnumerator is a C# iterator, and once an exception escapes its body the iterator is finished. A caller who catches the COMException and calls MoveNext again simply gets false, which looks like a normal end of the collection. The only safe recovery for the caller is to start over from the first level and cope with the items already handled. That is why the retry has to live inside the wrapper.

The obvious first idea is to put the same while, try and catch around the existing foreach. The language rules it out: a yield return may not stand inside a try block that has a catch clause. Even if it were allowed, it would be wrong, since a retry would open a fresh enumerator and yield the first levels a second time. The retry must cover one step at a time and keep the same enumerator between attempts.

Another route is to read everything into a list first and then yield from the list. That would let one loop restart the whole read without duplicates reaching the caller. But it gives up laziness, which the summary promises, and resolves every level even when the caller stops after the first. It also makes one attempt cover the whole walk, so a large collection would spend its ten attempts faster. I leave that one aside.

Looping over Count and fetching each level by number would also reuse retries that exist already. It assumes, though, that positions start at one and that the key accepted by the lookup is a plain index, and nothing in the enumeration code says so. It could also behave differently if the collection changes during the walk. Staying with the wrapped collection's own enumerator keeps the order and the set of items in the hands of the same object as today.

So I unfold the foreach into its parts. OpenItems obtains the enumerator, AdvanceItems calls MoveNext on it, and ReadItem reads Current and resolves it. Each has the loop in the form the file uses, with a MAX_RETRY of 10, the same comparison against -2146777998 and a Thread.Sleep of 50. The iterator body then contains only a while loop and a yield return, with no catch around the yield, so it compiles and still hands out one item at a time.

Repeating MoveNext after a failure deserves a thought, because it is the one step that changes state. If a failing call had already moved the position, a retry would skip a level. With this code the call is most likely refused before any work is done, so the second attempt asks for the same element as the first. That rests on how Excel treats the refusal and cannot be settled from the C# alone; a check against a real workbook is worthwhile. Reading Current again carries no such risk, as it does not advance.

Take a collection with three levels where the second MoveNext is refused three times and then succeeds. Under the present lines the caller receives the first level, and the next step throws the COMException; levels two and three are never seen. Under the new lines AdvanceItems counts retry down from 10 to 9, 8 and 7, sleeps 50 ms each time, and the fourth attempt returns true. The caller receives all three levels in order, about 150 ms later than otherwise.

Now let the same step be refused without end. Today the exception arrives on the first failure. Afterwards nine failures each lead to a pause, 450 ms in total, and the tenth brings retry to zero and rethrows. A COMException with a different code, say -2147467259, fails the comparison's first half and is rethrown at once with no sleep, exactly as immediately as now. Exceptions of other types are not caught at all in either version.

The attempts are counted per step and not for the whole walk. Every helper call starts with its own retry of 10, so a brief refusal at level one leaves nothing less for level two. The price is that a walk which meets trouble at many steps can take noticeably longer in total, and I accept that because each of those steps succeeds within its own limit. A caller on a user interface thread may notice such pauses, but single property reads can already cause them.

Unfolding foreach by hand means taking over its cleanup. The compiler disposes an enumerator that implements IDisposable when the loop ends, also when the caller breaks out early or an error escapes. The while loop therefore sits in a try with a finally that makes the same test and calls Dispose when it applies. A yield return is allowed in a try that has only a finally. OpenItems runs before that try, so a failure to open leaves nothing to clean up.

Other timing stays put. The body of an iterator does not start until the first MoveNext, so calling GetEnumerator still touches nothing, and a null wrappedObject still gives a NullReferenceException at that first MoveNext. Resolve is still applied once per delivered item, as it is reached; it now sits inside the retried read, so a refusal raised while resolving leads to another read of the same Current. The header and the two summaries that describe enumeration have to state the new behaviour, since two of them say outright that no retry exists.

A test can use a fake wrapped collection whose enumerator throws a COMException with a chosen code a chosen number of times. I would pin down that nine refusals at the opening, at an advance or at a read still give every item once and in order, that ten refusals at one step surface the exception, and that a different code surfaces after a single call. Two more cases are worth having: refusals spread over several steps that together exceed ten but still succeed, and an early break that disposes the enumerator.

@@ -4,13 +4,15 @@
  * argument through Unwrap once, then call the wrapped collection inside the same ten-attempt retry
  * loop that every property here uses, which retries only one COM error code with 50 ms pauses.
  * get_Item, the indexer and the explicit get__Default all reach the same lookup, the last by
- * forwarding to the indexer. Enumeration yields resolved items lazily and has no retry.
+ * forwarding to the indexer. Enumeration yields resolved items lazily; opening the enumerator, each
+ * advance and each read of an item run in a retry loop of their own with the same limits.
  */
 namespace ExcelBandage
 {
     /// <summary>
     /// Also implements IEnumerable so the collection can be used in foreach, yielding resolved
-    /// items rather than raw interop objects.
+    /// items rather than raw interop objects and retrying each step of the walk as the properties
+    /// retry their calls.
     /// </summary>
     public class BandagedISlicerCacheLevels : ExcelBandage.ExcelBandageBase, Microsoft.Office.Interop.Excel.ISlicerCacheLevels, System.Collections.IEnumerable
     {
@@ -50,14 +52,30 @@
 
         /// <summary>
         /// An iterator: nothing runs until the caller first calls MoveNext, and each item is passed
-        /// through Resolve as it is reached. No retry loop surrounds this enumeration, so a
-        /// COMException raised while iterating reaches the caller directly.
+        /// through Resolve as it is reached. Opening the wrapped enumerator, each advance and each
+        /// read of an item has ten attempts of its own, so a COMException reaches the caller only
+        /// when it carries another error code or when a step fails for the tenth time.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            foreach (var item in this.wrappedObject)
-            {
-                yield return Resolve(item);
+            // A yield return may not stand in a try block with a catch clause, so each step is
+            // retried in a method of its own while the same enumerator is kept throughout.
+            System.Collections.IEnumerator items = this.OpenItems();
+            try
+            {
+                while (AdvanceItems(items))
+                {
+                    yield return ReadItem(items);
+                }
+            }
+            finally
+            {
+                // Same cleanup as foreach, also when the caller stops early.
+                System.IDisposable disposable = items as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
             yield break;
         }
@@ -233,5 +251,78 @@
         {
             return this[Level];
         }
+
+        /// <summary>
+        /// Obtains the wrapped collection's enumerator for GetEnumerator, with the usual retry.
+        /// </summary>
+        private System.Collections.IEnumerator OpenItems()
+        {
+            const uint MAX_RETRY = 10;
+            uint retry = MAX_RETRY;
+            while (true)
+            {
+                try
+                {
+                    return this.wrappedObject.GetEnumerator();
+                }
+                catch (System.Runtime.InteropServices.COMException cx)
+                {
+                    if ((unchecked((int)cx.ErrorCode) != -2146777998) || ((retry = (retry - 1)) == 0))
+                    {
+                        throw;
+                    }
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the wrapped enumerator to its next item, repeating only the advance that failed so
+        /// that items already yielded are not visited again.
+        /// </summary>
+        private static bool AdvanceItems(System.Collections.IEnumerator items)
+        {
+            const uint MAX_RETRY = 10;
+            uint retry = MAX_RETRY;
+            while (true)
+            {
+                try
+                {
+                    return items.MoveNext();
+                }
+                catch (System.Runtime.InteropServices.COMException cx)
+                {
+                    if ((unchecked((int)cx.ErrorCode) != -2146777998) || ((retry = (retry - 1)) == 0))
+                    {
+                        throw;
+                    }
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and resolves the item the wrapped enumerator stands on, without advancing it.
+        /// </summary>
+        private static object ReadItem(System.Collections.IEnumerator items)
+        {
+            const uint MAX_RETRY = 10;
+            uint retry = MAX_RETRY;
+            while (true)
+            {
+                try
+                {
+                    return ExcelBandageBase.Resolve(items.Current);
+                }
+                catch (System.Runtime.InteropServices.COMException cx)
+                {
+                    if ((unchecked((int)cx.ErrorCode) != -2146777998) || ((retry = (retry - 1)) == 0))
+                    {
+                        throw;
+                    }
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
     }
 }
